The split dialog is laid out for exactly one window size. When the user enlarges the window, the two lists of split items keep their small fixed size and everything else stays packed in the top left corner, which makes long item names or many items hard to work through.

Make the dialog properly resizable. The two lists should share all the extra width equally and take all the extra height, even if a partial last row shows, while the options, folder, progress and buttons stay at the bottom. It should open looking as it does now and not shrink below that size.

Every control in this dialog gets a fixed Location and either a fixed Size or AutoSize, and none of these lines sets Anchor or Dock. WinForms therefore pins each one to the top left. The lists are the part that suffers: each is 230 by 160, and the user picks values in one and moves them to the other. With a column of long names or many distinct values, enlarging the window is the natural reaction, and it only produces empty grey space.

Anchors alone solve the lower part but not the lists. If both lists are anchored left and right, each grows by the full extra width and they overlap; if each is anchored to its own side, neither grows sideways at all. A Resize handler could calculate the halves, but it would repeat the layout figures in a second place. A TableLayoutPanel with two 50 percent columns around a fixed middle column expresses the rule directly, so I use that for the lists, their captions and the move buttons, and plain anchors for the rest.

The present figures fit that table well. The lists span x from 14 to 244 and from 340 to 570, so the table is 556 wide, the middle column is 96, and the remaining 460 splits into 230 and 230. The captions sit at y 76 and the lists at 94, which gives an 18 pixel caption row and a 160 pixel list row. The move buttons go into a 96 by 160 panel, where x 254 becomes 10 and y 100 becomes 6. Labels carry a default horizontal margin that a table respects, so Lbl clears it; otherwise the two captions would move three pixels to the right. For labels placed by coordinates that makes no difference.

Order matters for the anchors. ClientSize is currently assigned after Controls.AddRange, when the form still has its default size during the adding. An anchored control records its distance to the parent's edges at that moment, so a control anchored right would be measured against a much narrower form and then stretched or shifted as soon as 584 by 440 is applied. I therefore set the client size at the start of InitializeComponent. Taking MinimumSize from Size straight afterwards includes the frame, so the smallest window is exactly the one the coordinates are drawn for. I also state the sizable border there, because the whole layout now depends on it.

Take a client area of 884 by 640. Under the present lines both lists remain 230 by 160, and 退出 stays at 495, 400, with 300 unused pixels added on the right and 200 below. Under the new lines the table becomes 856 by 378, so each list is 380 by 360 and the right one starts at x 490. The options box moves to y 462 and is 856 wide, the folder selector is 730 wide at y 562, and 退出 lands at 795, 600. At the opening size of 584 by 440 the same rules give back 230 by 160 lists at 14, 94 and 340, 94.

Some details need care. A ListBox normally rounds its height to whole rows, which in a filled cell leaves a strip that changes while dragging, so I turn IntegralHeight off and accept that the last row may be cut. The move button panel has no anchor, which centres it in its cell; at the opening height the cell is 160 high, so it does not move. The progress bar widens with the window but stops before the buttons, since they shift right by the same amount. The range box and the title check box at the top keep their place, as they gain nothing from more room.

Tab order should survive. No TabIndex is assigned in these lines, so it follows the order of adding. The table takes the old position of the lists in the form's array, and inside it the order is still the choice list, the move controls with txtConditionAdd between the two pairs, then the expectant list.

The fields keep their names and types and the event handlers stay attached, so the menu action and the tests that construct FrmSplitSheets are unaffected by that. What does change is that the lists and move buttons are no longer direct children of the form. Any code that walks only the top level of Controls would miss them, which is worth checking. KSelectDir is a custom control, and I still have to confirm that its inner parts follow its width.

A test should build the form, lay it out and check the list rectangles at the opening size, converted to form coordinates because they are now relative to the table. It should then set the client size to 884 by 640 and check that the two lists are equally wide, do not overlap, and end above the options box. It should also check that asking for a smaller window leaves the opening size in place.

@@ -21,20 +21,26 @@
         private CheckBox chkSpecificCharacter = new CheckBox();
         private TextBox txtSpecificCharacter = new TextBox();
 
-        private static Label Lbl(string text, int x, int y)
+        // anchor 指定窗口大小改变时控件跟随的边，默认固定在左上角
+        private static Label Lbl(string text, int x, int y, AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left)
         {
-            return new Label { Text = text, Location = new Point(x, y), AutoSize = true };
+            return new Label { Text = text, Location = new Point(x, y), AutoSize = true, Margin = Padding.Empty, Anchor = anchor };
         }
 
-        private static Button Btn(string text, int x, int y, System.EventHandler handler)
+        private static Button Btn(string text, int x, int y, System.EventHandler handler, AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left)
         {
-            var btn = new Button { Text = text, Location = new Point(x, y), Size = new Size(75, 23) };
+            var btn = new Button { Text = text, Location = new Point(x, y), Size = new Size(75, 23), Anchor = anchor };
             btn.Click += handler;
             return btn;
         }
 
         private void InitializeComponent()
         {
+            // 锚定距离按添加控件时的窗口大小计算，所以先定窗口大小，再添加控件
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ClientSize = new Size(584, 440);
+            this.MinimumSize = this.Size;
+
             this.txtSelectedRange = new KRefEdit { Location = new Point(106, 10), Size = new Size(180, 23), IsShowValue = false };
             this.txtSelectedRange.RegionChange += this.txtSelectedRange_RegionChange;
             this.chkTitle = new CheckBox { Text = "包含表格标题，位于前", Location = new Point(310, 12), AutoSize = true, Checked = true };
@@ -48,15 +54,32 @@
             this.cmbSecondarySplitFields = new ComboBox { Location = new Point(380, 42), Size = new Size(150, 20), DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
             this.cmbSecondarySplitFields.SelectedIndexChanged += this.cmbSecondarySplitFields_SelectedIndexChanged;
 
-            this.lstChoiceSplitItems = new ListBox { Location = new Point(14, 94), Size = new Size(230, 160), SelectionMode = SelectionMode.MultiExtended };
+            this.lstChoiceSplitItems = new ListBox { Dock = DockStyle.Fill, Margin = Padding.Empty, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
             this.lstChoiceSplitItems.DoubleClick += this.lstChoiceWorksheets_DoubleClick;
-            this.lstExpectantSplitItems = new ListBox { Location = new Point(340, 94), Size = new Size(230, 160), SelectionMode = SelectionMode.MultiExtended };
+            this.lstExpectantSplitItems = new ListBox { Dock = DockStyle.Fill, Margin = Padding.Empty, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
             this.lstExpectantSplitItems.DoubleClick += this.lstMergeWorksheets_DoubleClick;
-            this.cmdAdd = Btn(">", 254, 100, this.cmdAdd_Click);
-            this.cmdAddAll = Btn(">>", 254, 130, this.cmdAddAll_Click);
-            this.cmdRemove = Btn("<", 254, 190, this.cmdRemove_Click);
-            this.cmdRemoveAll = Btn("<<", 254, 220, this.cmdRemoveAll_Click);
-            this.txtConditionAdd = new TextBox { Location = new Point(254, 160), Size = new Size(75, 21) };
+            // 中间按钮组大小不变，在单元格内居中
+            this.cmdAdd = Btn(">", 10, 6, this.cmdAdd_Click);
+            this.cmdAddAll = Btn(">>", 10, 36, this.cmdAddAll_Click);
+            this.cmdRemove = Btn("<", 10, 96, this.cmdRemove_Click);
+            this.cmdRemoveAll = Btn("<<", 10, 126, this.cmdRemoveAll_Click);
+            this.txtConditionAdd = new TextBox { Location = new Point(10, 66), Size = new Size(75, 21) };
+            var pnlMoveButtons = new Panel { Size = new Size(96, 160), Margin = Padding.Empty, Anchor = AnchorStyles.None };
+            pnlMoveButtons.Controls.AddRange(new Control[] { this.cmdAdd, this.cmdAddAll, this.txtConditionAdd, this.cmdRemove, this.cmdRemoveAll });
+
+            // 两个列表平分剩余宽度，并占用窗口增加的全部高度
+            var tlpSplitItems = new TableLayoutPanel { Location = new Point(14, 76), Size = new Size(556, 178), ColumnCount = 3, RowCount = 2 };
+            tlpSplitItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tlpSplitItems.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tlpSplitItems.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96F));
+            tlpSplitItems.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tlpSplitItems.RowStyles.Add(new RowStyle(SizeType.Absolute, 18F));
+            tlpSplitItems.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpSplitItems.Controls.Add(Lbl("待选拆分项", 0, 0), 0, 0);
+            tlpSplitItems.Controls.Add(Lbl("待拆分项", 0, 0), 2, 0);
+            tlpSplitItems.Controls.Add(this.lstChoiceSplitItems, 0, 1);
+            tlpSplitItems.Controls.Add(pnlMoveButtons, 1, 1);
+            tlpSplitItems.Controls.Add(this.lstExpectantSplitItems, 2, 1);
 
             this.optCurrenWorkbook = new RadioButton { Text = "所有拆分项保存到当前工作簿中", Location = new Point(14, 20), AutoSize = true, Checked = true };
             this.optCurrenWorkbook.CheckedChanged += this.optCurrenWorkbook_CheckedChanged;
@@ -64,20 +87,20 @@
             this.optMainSplitFieldsNewWorkbook = new RadioButton { Text = "主拆分字段存为工作簿，次拆分字段存为其中的工作表", Location = new Point(14, 44), AutoSize = true, Enabled = false };
             this.chkFormulaTransformationValue = new CheckBox { Text = "公式转为值", Location = new Point(14, 68), AutoSize = true };
             this.chkIgnoreFormat = new CheckBox { Text = "忽略格式", Location = new Point(290, 68), AutoSize = true };
-            var fraMergeOptions = new GroupBox { Text = "拆分选项", Location = new Point(14, 262), Size = new Size(556, 94) };
+            var bottomWide = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            var fraMergeOptions = new GroupBox { Text = "拆分选项", Location = new Point(14, 262), Size = new Size(556, 94), Anchor = bottomWide };
             fraMergeOptions.Controls.AddRange(new Control[] { this.optCurrenWorkbook, this.optNewWorkbook, this.optMainSplitFieldsNewWorkbook, this.chkFormulaTransformationValue, this.chkIgnoreFormat });
 
-            this.txtDirectory = new KSelectDir { Location = new Point(140, 362), Size = new Size(430, 26) };
-            this.fraProgress = new ProgressBar { Location = new Point(14, 402), Size = new Size(300, 13), Visible = false };
-            this.lblSummary = new Label { Text = "数据较多，需要较长时间，请耐心等待！", Location = new Point(14, 420), AutoSize = true, Visible = false };
-            this.cmdOk = Btn("分拆", 400, 400, this.cmdOk_Click);
-            this.cmkCancel = Btn("退出", 495, 400, this.cmkCancel_Click);
+            this.txtDirectory = new KSelectDir { Location = new Point(140, 362), Size = new Size(430, 26), Anchor = bottomWide };
+            this.fraProgress = new ProgressBar { Location = new Point(14, 402), Size = new Size(300, 13), Visible = false, Anchor = bottomWide };
+            this.lblSummary = new Label { Text = "数据较多，需要较长时间，请耐心等待！", Location = new Point(14, 420), AutoSize = true, Visible = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            this.cmdOk = Btn("分拆", 400, 400, this.cmdOk_Click, AnchorStyles.Bottom | AnchorStyles.Right);
+            this.cmkCancel = Btn("退出", 495, 400, this.cmkCancel_Click, AnchorStyles.Bottom | AnchorStyles.Right);
 
             this.Controls.AddRange(new Control[] { Lbl("目标数据区域", 14, 14), this.txtSelectedRange, this.chkTitle, this.cmbHeadingRows, Lbl("行", 536, 14),
                 Lbl("主拆分字段", 14, 46), this.cmbMainSplitFields, Lbl("次拆分字段", 300, 46), this.cmbSecondarySplitFields,
-                Lbl("待选拆分项", 14, 76), Lbl("待拆分项", 340, 76), this.lstChoiceSplitItems, this.cmdAdd, this.cmdAddAll, this.txtConditionAdd, this.cmdRemove, this.cmdRemoveAll, this.lstExpectantSplitItems,
-                fraMergeOptions, Lbl("拆分结果存放文件夹", 14, 368), this.txtDirectory, this.fraProgress, this.lblSummary, this.cmdOk, this.cmkCancel });
-            this.ClientSize = new Size(584, 440);
+                tlpSplitItems,
+                fraMergeOptions, Lbl("拆分结果存放文件夹", 14, 368, AnchorStyles.Bottom | AnchorStyles.Left), this.txtDirectory, this.fraProgress, this.lblSummary, this.cmdOk, this.cmkCancel });
             this.Text = "拆分工作簿";
             this.Load += this.FrmMergeSheets_Load;
         }
